The user template listing always returns an administrator's own templates mixed with the Global ones other administrators share. Let clients ask for one group through an optional `owned` query parameter: true for their own, false for the others. Requests without it must behave as today.

QueryUserTemplates builds one fixed condition: a template that is not soft-deleted is returned if it is Global or if its AdministratorId equals session.AdministratorId. That is the right visibility rule, but the action itself takes only the request object and applies no way to separate the two halves of that condition. An administrator who wants to tidy up their own templates gets everyone's Global templates in the same list. Sorting that out on the client works badly, because the listing is paged: a page could hold mostly templates from others, and the total would probably not match what the client displays.

I want a nullable bool called owned, bound from the query string and defaulting to null. A plain bool such as "only mine" would cover half the need, but it could not ask for the shared templates of others. Filtering on Global instead would split the list along the wrong line, since an administrator's own template can itself be Global and should still count as theirs. The comparison therefore uses AdministratorId. I leave the existing visibility condition alone and narrow its result with a second Where, so neither value of owned can bring in a private template of someone else.

Take administrator 7 and four templates that are not deleted: template 1 is private and owned by 7, template 2 is Global and owned by 7, template 3 is Global and owned by 9, and template 4 is private and owned by 9. Today the query yields 1, 2 and 3. With owned=true it yields 1 and 2, with owned=false it yields only 3, and without the parameter it still yields 1, 2 and 3. Template 4 never appears.

The extra condition goes onto the query before it is paged, so the database should do the filtering. If AdministratorId can be null, a Global template without an owner should land in the owned=false group under EF Core's default null handling; that is worth checking. I also have to check that QueryUserTemplates has no property called owned already, because both would bind from the same query string. A test should pin down the three results above, and should include a Global template owned by the caller, since that is the case a filter on Global would get wrong.

@@ -121,7 +121,8 @@
         [RequiresAccessToAnyPartition(Permissions.View_Users)]
         [HttpGet("/api/Users/Templates")]
         public async Task<ActionResult<GenericPagedResponse<UserTemplate>>> QueryUserTemplates(
-            [FromQuery] QueryUserTemplates request)
+            [FromQuery] QueryUserTemplates request,
+            [FromQuery] bool? owned = null)
         {
             // Each endpoint owns its own context and disposes it in finally; none is shared
             // between requests.
@@ -134,6 +135,17 @@
                 // A template is visible if it is marked Global or owned by the calling
                 // administrator. Private templates of other administrators are excluded.
                 var query = db.UserTemplates.FilterSoftDeleted().Where(e => e.Global || e.AdministratorId == session.AdministratorId);
+
+                // The optional owned parameter narrows the visible templates before they are
+                // paged. True keeps the calling administrator's own templates, whether Global or
+                // private. False keeps the remaining ones, which are Global templates that do not
+                // belong to the caller. When it is left out, both groups are returned.
+                if (owned.HasValue)
+                {
+                    query = owned.Value
+                        ? query.Where(e => e.AdministratorId == session.AdministratorId)
+                        : query.Where(e => e.AdministratorId != session.AdministratorId);
+                }
                  
 
                 // The results are ordered by Id ascending, which gives a stable order across
